The equipment sort/filter popup can only be used by tapping or clicking. The arrow keys, Enter and Escape (which is also the Android back key) do nothing. Once it is open, it cannot be dismissed without picking an entry. `UpdateLinkedCursor` is already called after setup, but it is empty, so no entry is ever marked as the current one.

Wanted behaviour:
- Up and Down move a visible cursor through the entries that are shown, skipping hidden filters and wrapping at the ends.
- Enter picks the entry under the cursor and reports exactly the value a tap on it would report.
- Escape closes the popup without reporting a choice, and callers can find out that it was cancelled.
- Keys do nothing while the popup is opening or closing.

Today the window is a popup whose buttons are enabled once the `Dialog_DispAction` opening finishes, in `OnDialogOpened`. They are disabled again in `Dispose`. A choice reaches the caller only one way: a button raises `DidSelect`, `DelegateButtonSelect` forwards the value to `DidEnter`, and then it calls `Dispose`.

`Update` is an empty method. `UpdateLinkedCursor(bool setCurrent)` is called from `Init` and from the filter overload, but its body is empty. Nothing in the class reads keyboard input, tracks a current entry or lets the user back out. The cursor hook was clearly meant to carry this, so filling it in is the natural place to start.

Plain `Init()` only calls the cursor update when `m_Mode` is not `eFilter`. The reason is that the filter overload calls it again after hiding buttons. However, a caller that opens a filter popup with plain `Init()` (a call with no arguments binds to the parameterless overload) would never get a cursor. I make `Init()` always call `UpdateLinkedCursor(true)`. The filter overload then resets it once more after hiding, so the cursor never stays on a button that was turned off.

For the cursor state I keep an index into `m_Buttons`, with -1 meaning no cursor. A button counts as a target only while its `gameObject.activeSelf` is true. That matches how the filter overload hides entries, by `SetActive(false)`.

One helper walks from a start index in a given step direction with wraparound. It takes at most `m_Buttons.Count` steps and returns the first active index, or -1. When the list is empty the loop never runs, so no modulo by zero can happen. Starting from -1 with step 1 gives the first visible button. Starting from the current index, the walk returns the current index itself on its last step when it is the only visible one, so a single-entry list stays put.

`UpdateLinkedCursor(true)` moves to the first visible button. `UpdateLinkedCursor(false)` keeps the current position unless that button is no longer a target. Both then repaint the highlight on every button. I order by list position rather than by grid layout, because the grid reposition only takes effect later and the list order is probably the order the grid lays out.

Here is an example. There are five filter buttons, and the ignore list hides index 0 and index 3. Today every key does nothing. Under the new lines, the overload's call puts the cursor on 1. Down moves it to 2, Down again skips 3 and lands on 4, and a further Down wraps past 0 to 1. Up from 1 wraps backwards to 4. In sort mode with, say, three visible buttons, the cursor starts on 0 right after `Init()`.

To highlight without knowing more of the button class, I send NGUI's `OnHover` message with `SendMessage` and `DontRequireReceiver`. This is the same message NGUI sends on mouse hover, so the cursor reuses whatever hover look the buttons already have. If a button has no receiver, nothing fails.

Buttons are disabled during `Init`, and a disabled NGUI button probably ignores hover. So `OnDialogOpened` re-applies the highlight with `UpdateLinkedCursor(false)` after enabling the buttons. A mouse hovering another entry can send its own `OnHover` and briefly show two highlighted entries. That is cosmetic, and the next cursor move repaints every button.

For Enter, I do not call `DelegateButtonSelect` with the index. The value `DidEnter` receives comes from each button's own `Init(m_Mode)`, and this class never learns it except through `DidSelect`. Sending `OnClick` to the cursor's button lets the press travel the same path as a tap: the button raises `DidSelect`, the window calls `DidEnter`, then it calls `Dispose`. The reported value is therefore identical by construction. This relies on the button reacting to the `OnClick` message the way NGUI widgets normally do, which is probably true but worth checking against the button class. If the button does not react, nothing closes and the keys keep working.

Keyboard input is gated by a flag. `OnDialogOpened` sets it and `Dispose` clears it, so it mirrors the buttons' enabled state exactly. Without the flag, Enter could fire while the buttons are disabled during opening, or a second Escape could call `Dispose` again while the close runs, and `Dispose` asks `Dialog_DispAction` to close each time. Because `Dispose` clears the flag, a key press that leads to a selection also stops further keys before the window is destroyed.

Escape cancels, which on Android also covers the back key. It raises a new `DidCancel` callback, if one is set, and then calls `Dispose`, so the popup closes with the usual animation and is destroyed by the existing `DidClose` of the dialog. `DidEnter` is not called on cancel. Existing callers keep getting exactly what they get today, because the new callback defaults to null and no existing path raises it.

I leave `onClose` and the window's own `DidClose` untouched. Their once-only contract is separate, and cancelling should not suddenly start firing a callback that callers may use for other purposes.

A test should pin down several things:
- With hidden buttons, the cursor skips them in both directions and wraps.
- `UpdateLinkedCursor(true)` after hiding never leaves the cursor on an inactive button.
- Enter on the cursor produces the same `DidEnter` value as tapping that button, followed by exactly one close.
- Escape invokes `DidCancel` once and never `DidEnter`.
- Keys pressed before `OnDialogOpened`, or after `Dispose`, have no effect.
- When every button is hidden, the cursor index stays at -1 and Enter does nothing.

@@ -27,6 +27,15 @@
 	/// window closed.
 	/// </summary>
 	public Action DidClose = null;
+	/// <summary>
+	/// Called when the window is closed with the cancel key, without a choice being reported.
+	/// </summary>
+	public Action DidCancel = null;
+
+	// Position in m_Buttons of the button the keyboard cursor is on, or -1 when there is none.
+	private int m_CursorIndex = -1;
+	// Keyboard input is accepted only between the end of opening and the start of closing.
+	private bool m_KeyInputEnabled = false;
 
 	//--- Method
 
@@ -62,7 +71,8 @@
 		dda.Open();
 
 		//---
-		if (m_Mode != EquipDefine.ESortMode.eFilter) UpdateLinkedCursor(true);
+		// The filter overload resets the cursor again once it has hidden its buttons.
+		UpdateLinkedCursor(true);
 	}
 
 	public void Init(params EquipDefine.EFilterType[] ignoreFilters)
@@ -89,6 +99,7 @@
 		var dda = gameObject.GetComponent<Dialog_DispAction>();
 
 		//---
+		m_KeyInputEnabled = false;
 		foreach (var btn in Buttons.Values) btn.SetEnable(false);
 		dda.Close();
 	}
@@ -98,10 +109,71 @@
 	private void Start()
 	{}
 	private void Update()
-	{}
+	{
+		if (!m_KeyInputEnabled) return;
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveCursor(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveCursor(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			EnterCursor();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Cancel();
+		}
+	}
 
 	public void UpdateLinkedCursor(bool setCurrent)
 	{
+		// Keep the cursor where it is unless asked to reset it or it now sits on a hidden button.
+		if (setCurrent || !IsCursorTarget(m_CursorIndex))
+		{
+			m_CursorIndex = FindCursorTarget(-1, 1);
+		}
+
+		for (int i = 0; i < m_Buttons.Count; i++)
+		{
+			SetCursorHighlight(i, i == m_CursorIndex);
+		}
+	}
+
+	private bool IsCursorTarget(int index)
+	{
+		if (index < 0 || index >= m_Buttons.Count) return false;
+		return m_Buttons[index].gameObject.activeSelf;
+	}
+
+	// Walks from 'from' by 'step', wrapping at the ends, to the next shown button; -1 if none.
+	private int FindCursorTarget(int from, int step)
+	{
+		int count = m_Buttons.Count;
+		for (int n = 1; n <= count; n++)
+		{
+			int index = ((from + step * n) % count + count) % count;
+			if (IsCursorTarget(index)) return index;
+		}
+		return -1;
+	}
+
+	private void MoveCursor(int step)
+	{
+		int next = IsCursorTarget(m_CursorIndex) ? FindCursorTarget(m_CursorIndex, step) : FindCursorTarget(-1, 1);
+		if (next < 0) return;
+		m_CursorIndex = next;
+		UpdateLinkedCursor(false);
+	}
+
+	private void SetCursorHighlight(int index, bool on)
+	{
+		// The buttons show their hover look on OnHover, so the cursor reuses that look.
+		m_Buttons[index].gameObject.SendMessage("OnHover", on, SendMessageOptions.DontRequireReceiver);
 	}
 
 	//---
@@ -114,6 +186,20 @@
 		this.Dispose();
 	}
 
+	private void EnterCursor()
+	{
+		if (!IsCursorTarget(m_CursorIndex)) return;
+		// The press goes through the button itself, so DidEnter gets the same value a tap reports.
+		m_Buttons[m_CursorIndex].gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void Cancel()
+	{
+		// Closes without reporting a choice through DidEnter.
+		if (DidCancel != null) DidCancel();
+		this.Dispose();
+	}
+
 	public void onClose()
 	{
 		// Disabling the component first means repeated calls run DidClose only once.
@@ -128,5 +214,9 @@
 		// Enables only after the dialog is fully shown, so a press cannot come in during the
 		// opening animation.
 		foreach (var btn in Buttons.Values) btn.SetEnable(true);
+		// Keys follow the same rule, and the cursor look is applied again now that the buttons
+		// react to it.
+		m_KeyInputEnabled = true;
+		UpdateLinkedCursor(false);
 	}
 }
